Type 4 frames are counted toward Dian, but unlike types 1 to 3 their frame numbers are never recorded, so gaps or repeats in that stream can't be checked afterwards. cache() should also drain type 4 frame numbers to frame_num4.txt.

When a frame closes with EE EE, the switch on `type` handles two groups differently. Types 1, 2 and 3 bump their counter and append `frameNumbers` to their list under that list's own lock. Type 4 only increments `_dianCount`. The frame number for a type 4 frame is already parsed, because both header branches read the four bytes after the length byte before jumping to the end marker. It is simply thrown away. `cache` then writes three files and nothing else. Lost or duplicated type 4 frames show up only as a lower or higher Dian total, with no way to see which numbers are affected.

The straightforward fix follows the existing pattern. I add a fourth lock object and list. In `case 4` I append under that lock, keeping the `_dianCount++`. At the end of `cache` I add a fourth block with the same formatting: space-separated numbers, a CRLF, the list cleared under the lock, and the file appended after the lock is released. I considered folding all four lists into an array indexed by type, but that would rewrite the three existing blocks and the switch for no functional gain. Keeping a separate lock per list also preserves the property the doc comment describes, that `cache` can drain one list while AddBytes appends to another. Lock order is unchanged: AddBytes takes `_buffer` and then `_numLock4`, and `cache` takes only `_numLock4`.

Two comments become false and need updating. The switch comment says type 4 is only counted, and the `cache` summary lists types 1, 2 and 3. Callers will notice one thing: every `cache()` call, including the one in the client view, now also appends a line to frame_num4.txt in the working directory. Like the other three files, that line is blank when no type 4 frames arrived.

Example: the buffer holds FF FF 04 06 00 00 00 07 AA BB EE EE. The length byte is 6, the number bytes at 4..7 read as 7, and the jump lands on 10, where EE EE closes the frame. Today Dian becomes 1 and 7 is discarded. Afterwards Dian is still 1, and `cache()` appends "7 " plus CRLF to frame_num4.txt. A test should pin down both results and check that the first three files are unaffected.

@@ -146,8 +146,8 @@
                     {
                         switch (type)
                         {
-                            // Types 1 to 3 record their frame number. Type 4 is only counted, and
-                            // any other type adds only to the overall total.
+                            // Types 1 to 4 record their frame number, and any other type adds
+                            // only to the overall total.
                             case 1:
                                 _jiDianCount++;
                                 lock (_numLock1)
@@ -172,6 +172,10 @@
                                 break;
                             case 4:
                                 _dianCount++;
+                                lock (_numLock4)
+                                {
+                                    _frameNumList4.Add(frameNumbers);
+                                }
                                 break;
                         }
                         // index is the second EE, the last byte included in the cut.
@@ -327,12 +331,14 @@
         private object _numLock1 = new object();
         private object _numLock2 = new object();
         private object _numLock3 = new object();
+        private object _numLock4 = new object();
         private List<uint> _frameNumList1 = new List<uint>();
         private List<uint> _frameNumList2 = new List<uint>();
         private List<uint> _frameNumList3 = new List<uint>();
-
-        /// <summary>
-        /// For types 1, 2 and 3 in turn, builds a line of space-separated frame numbers ending in
+        private List<uint> _frameNumList4 = new List<uint>();
+
+        /// <summary>
+        /// For types 1, 2, 3 and 4 in turn, builds a line of space-separated frame numbers ending in
         /// CRLF under that list's lock and empties the list. The line is appended to a file in the
         /// working directory after the lock is released. An empty list still writes a blank line.
         /// </summary>
@@ -383,6 +389,20 @@
             }
             File.AppendAllText(file, contentString);
 
+            file = "frame_num4.txt";
+            contentString = "";
+            lock(_numLock4)
+            {
+                foreach (uint n in _frameNumList4)
+                {
+                    contentString += n.ToString();
+                    contentString += " ";
+                }
+                contentString += "\r\n";
+                _frameNumList4.Clear();
+            }
+            File.AppendAllText(file, contentString);
+
         }
         #endregion 
     }
